The pipe music scene always uses a pipe of exactly 1000 m. That length is written twice in the medium data: once as the "1000m" distance text and once as the 1000 in the travel time calculation. Anyone who wants a shorter or longer pipe, for a different lesson or to make the differences between media easier to see, has to find and change both places and keep them in step. The pipe length should be a single setting that the scene reads when it is built. The distance text and every medium's travel time should follow it, and today's 1000 m should stay the default.

Each medium's data comes from `Data(medium, name, speed)`. That method computes `time = speed > 0 ? 1000f / speed : 0f` and sets `propagationDistance = "1000m"`. The pipe length therefore appears as two unrelated literals, a float and a string. If someone changes one and forgets the other, the page shows a distance that does not match the travel time. The class comment also says the data is "over 1000 m of pipe", so the length is stated in a third place.

What I want is a single length that the scene reads. The distance string and the time are both derived from it, and nothing else changes. `Build` is parameterless. Host registers it by method group next to the other scenes, in a table of builders. Adding a parameter to `Build`, even an optional one, would probably break that delegate conversion. So the setting becomes a public static field on `PipeMusicMgrScene`, which can be set before the scene is built. The default goes in a public constant `DefaultPipeLength = 1000f`, and the field starts at that value. A scene built without touching the field then produces exactly the same data as today.

`Data` receives the length as an argument instead of reading the static field itself. That way `Build` reads the setting once, resolves any fallback once, and hands the same value to all four media. This avoids the case where the field changes halfway through building the array. It also keeps `Data` a plain function of its inputs, which is easier to reason about and to test.

A length of zero or below makes no sense. A negative length would produce negative travel times. A zero length would produce "0.00s" for every medium except vacuum, and the lesson would lose its point. In `Build` I resolve `PipeLength > 0f ? PipeLength : DefaultPipeLength`, so a bad value falls back to 1000 m instead of filling the page with nonsense. Vacuum keeps its special case, because the `speed > 0` test stays exactly as it is. It still gets time 0 and "无法传播" whatever the length.

For the distance text I use `length.ToString("0.##") + "m"`. For 1000f that gives "1000m", character for character what the literal gives now. A length such as 250.5 gives "250.5m" rather than a long float tail. The time string keeps `time.ToString("F2") + "s"`, unchanged.

Two worked cases. With the default length, marble gives 1000 / 3810 ≈ 0.2625, so "0.26s". Air gives 1000 / 340 ≈ 2.941, so "2.94s", with distance "1000m". Today's lines give exactly the same values. With `PipeLength = 500`, today's lines would still show "1000m" and "2.94s" for air, because nothing reads the field. The new lines show "500m" and 500 / 340 ≈ 1.4706, so "1.47s". Marble becomes 500 / 3810 ≈ 0.131, so "0.13s". With `PipeLength = -5`, the resolved length is 1000 and the output matches the default case.

Beyond `Data` and the `mediumDatas` array, the class summary has to change. It currently promises 1000 m of pipe, and it should instead say the data covers the configurable pipe length, 1000 m by default. The new field and constant get their own short doc comment explaining the fallback. The names of the toggles, pages and data fields stay untouched, and so do the medium names and speeds. The manager and any code that reads `mediumDatas` see the same fields filled in the same way.

A test should cover three things. With the field left alone, every `propagationDistance` is "1000m" and the times match today's values. With the field set to 500, marble, seawater and air show "500m" and times halved relative to the default, and vacuum still reads "无法传播". With the field set to zero or a negative number, the output falls back to the 1000 m values. Since the field is static, a test that sets it should restore `DefaultPipeLength` afterwards, so other scene builds are not affected.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Pipe music: the pages, the four media (their toggles, in one group that the affirm may switch
-/// off, and lock overlays on the select page, their data over 1000 m of pipe), the record page
+/// off, and lock overlays on the select page, their data over <see cref="PipeLength"/> metres of
+/// pipe, 1000 m by default), the record page
 /// (record button with its hold area, recording animation, travel time and its handle), the play
 /// and finish pages, the sound wave and the recorder with its AudioSource.
 /// </summary>
 public static class PipeMusicMgrScene
 {
+    /// <summary>Pipe length used when <see cref="PipeLength"/> is not a positive number.</summary>
+    public const float DefaultPipeLength = 1000f;
+
+    /// <summary>
+    /// Length of the pipe in metres, read when the scene is built; the distance text and the
+    /// travel time of every medium follow it. Zero or below falls back to the default.
+    /// </summary>
+    public static float PipeLength = DefaultPipeLength;
+
     public static void Build()
     {
         PipeMusicMgr mgr = SceneKit.Manager<PipeMusicMgr>();
@@ -24,10 +34,11 @@
             Host.Ui<Toggle>(select, medium + "Tog").group = media;
             SceneKit.Node(select, medium + "NoActivate").SetActive(false);
         }
+        float length = PipeLength > 0f ? PipeLength : DefaultPipeLength;
         mgr.mediumDatas = new[]
         {
-            Data(Medium.marble, "大理石", 3810), Data(Medium.seawater, "海水", 1531),
-            Data(Medium.air, "空气", 340), Data(Medium.vacuo, "真空", 0),
+            Data(Medium.marble, "大理石", 3810, length), Data(Medium.seawater, "海水", 1531, length),
+            Data(Medium.air, "空气", 340, length), Data(Medium.vacuo, "真空", 0, length),
         };
 
         Transform record = SceneKit.Page(canvas, "page_3_Interaction").transform;
@@ -54,13 +65,13 @@
         SceneKit.Node(null, "SoundRecording", typeof(SoundRecording));
     }
 
-    private static PipeMusicMgr.MediumData Data(Medium medium, string name, int speed)
+    private static PipeMusicMgr.MediumData Data(Medium medium, string name, int speed, float length)
     {
-        float time = speed > 0 ? 1000f / speed : 0f;
+        float time = speed > 0 ? length / speed : 0f;
         return new PipeMusicMgr.MediumData
         {
             mediumEnum = medium, Name = name, resultName = name,
-            propagationDistance = "1000m", propagationSpeed = speed + "m/s",
+            propagationDistance = length.ToString("0.##") + "m", propagationSpeed = speed + "m/s",
             propagationTimeF = time, propagationTimeS = speed > 0 ? time.ToString("F2") + "s" : "无法传播",
             MediumSprite_1 = SceneKit.Sprite(name), MediumSprite_2 = SceneKit.Sprite(name),
         };
